In FiltersTabContent, the handler that reacts to a new filter operator repeats the same group of four Visible assignments in every branch. The number case also nests its null check one level deeper than the date case does. This makes it hard to see which value boxes an operator gets, and a new operator means copying the group again, with the risk of leaving one control out. Make each branch state its choice of boxes briefly and in one consistent way. Every operator must show the same boxes as today and still count as complete, or not, exactly as it does now.

The operator handler decides two things for each operator: which of the three value boxes are visible, and whether the filter already has everything it needs. The second decision is one assignment to bHaveAllColumnFilterDetails. The first is written out in full every time, as assignments to txtColumnFilterSingleValue.Visible, txtFilterDoubleValue1.Visible, txtFilterDoubleValue2.Visible and lblBetween.Visible.

That group of four appears in nine branches: three for number operators, three for text, two for dates and one for bits. This makes thirty-six assignments, yet they express only four combinations. All three boxes are shown in two branches, the single box and the first double box in two, the single box alone in one, and nothing in four. The lblBetween assignment is false in all nine, so it carries no decision at all.

The cost is mostly in reading and extending the code. To see how a date operator such as a plain comparison differs from a null check, I have to compare two groups of nearly identical lines and find the values that changed. If a new branch is added and one of the four lines is forgotten, that control keeps whatever visibility the previous operator left it with. Such a mistake compiles and shows up only for certain sequences of operator choices.

The number case has a second awkwardness. Its null check sits in an if inside the else of the DoubleEqual and DoubleNotEqual test, so the one-value branch is two levels deep. These are three mutually exclusive outcomes, and an else if chain says so directly. The text case already has this logic, but with the if on its own line under the else, so I join those two lines to make both cases read alike.

I put the four assignments into one private method, SetValueBoxVisibility, which takes a bool for each of the three boxes and always hides lblBetween. Each branch then makes one call. I use named arguments at the call sites, because three bare booleans in a row would only replace one reading problem with another. With the names, each call tells the reader which boxes appear without a trip to the method.

I considered choosing the boxes from a table keyed by OperatorKey. That does not suit the present rules, because the key alone does not settle the result. A key such as "=" falls into the list of one-value text operators and gets the single box only, while a number operator that is neither a double nor a null check gets the single box and the first double box. A table would need the operator type as well, plus an entry for each fallback branch, and the branches already express that.

I also considered having the method return whether the filter is complete, since all four branches that hide every box set bHaveAllColumnFilterDetails to true. I prefer to keep that assignment in the branches. A method that sets visibility and also reports on the filter would mix two concerns, and the comments in those branches explain why the filter counts as complete. Reading the Visible properties back would be worse, because in Windows Forms a control reports false when one of its parents is hidden.

Take a number operator with the key "IS NULL". Under the present lines the DoubleEqual test fails, the else is entered, the nested if matches, four assignments set false, and bHaveAllColumnFilterDetails becomes true. Under the new lines the first test fails in the same way, the else if matches, the call passes false for all three boxes and the method hides lblBetween. The flag becomes true as before, so the four controls and the flag end with the same values.

Now take a text operator with the key "DoubleEqual". At present the three boxes become visible, txtFilterDoubleValue1 receives focus, and only then is lblBetween hidden. With the new lines the call shows the three boxes and hides lblBetween first, and the Focus call follows. The final state is the same, and the box is still made visible before Focus runs, which is the part that matters because a hidden control cannot take focus. The label is now hidden a moment earlier. No branch ever shows it, so I expect nobody to notice, although its starting state should be checked in the designer part.

Inside the method I keep the order the branches use today: the single box, the first double box, the second double box, then the label. This is deliberate. Hiding a box that has focus makes Windows Forms move the focus elsewhere, and the tab has Leave handlers for both double value boxes. Keeping the order means any such side effect of hiding a box happens at the same point relative to the other boxes.

The fallback branches need the same care. A text operator that matches neither the double keys nor the one-value list still takes no value, so it gets the call with three false arguments and the flag. The comment there says that a new key needing a value must be added to the list, and that stays true, so I leave it alone. The date case keeps its two branches, and the bit case still hides everything unconditionally.

Error handling is not affected either. The new method has no try block of its own, so an exception from one of the Visible setters passes up to the handler that made the call, just as it does from the assignments now. Adding another catch in the method would risk reporting a failure twice or hiding it from the handler, and it would serve no purpose for four property assignments. I place the method after the end of the event handler region, in a small region of its own, because it is not an event handler.

Nothing outside the class is affected. The method is private, and the handler keeps its name and signature, so the declaration and event wiring for comboRowFilterCondition_SelectedIndexChanged continue to fit. The control names do not change, and neither do the operator keys being compared. I should only confirm that no other part of the partial class already has a method with the new name and the same parameters.

A test should pin down the outcome for one operator per branch, on a control hosted in a visible form so that Visible reports what was set. Number "DoubleEqual" gives true, true, true; number "IS NULL" gives false three times; any other number key gives true, true, false. Text "TextLike" gives true, false, false, and text "DoubleEqual" also leaves focus in txtFilterDoubleValue1. Dates need one null check and one comparison, and bits need a single case. Choosing a two-value operator and then "TextLike" is the most useful sequence, because it proves that both double boxes are hidden again.

@@ -231,33 +231,21 @@
                         // double boxes are shown along with the single box.
                         if (objOperator.OperatorKey == "DoubleEqual" || objOperator.OperatorKey == "DoubleNotEqual")
                         {
-                            txtColumnFilterSingleValue.Visible = true;
-                            txtFilterDoubleValue1.Visible = true;
-                            txtFilterDoubleValue2.Visible = true;
-                            lblBetween.Visible = false;
-                        }
-                        else
+                            SetValueBoxVisibility(bSingleValue: true, bDoubleValue1: true, bDoubleValue2: true);
+                        }
+                        else if (objOperator.OperatorKey == "IS NULL" || objOperator.OperatorKey == "IS NOT NULL")
                         {
                             // IS NULL and IS NOT NULL need no value, so all boxes are hidden and
                             // the filter is complete.
-                            if (objOperator.OperatorKey == "IS NULL" || objOperator.OperatorKey == "IS NOT NULL")
-                            {
-                                txtColumnFilterSingleValue.Visible = false;
-                                txtFilterDoubleValue1.Visible = false;
-                                txtFilterDoubleValue2.Visible = false;
-                                lblBetween.Visible = false;
-
-                                bHaveAllColumnFilterDetails = true;
-                            }
-                            else
-                            {
-                                // Other number operators take one value, shown in the single box
-                                // and the first double box.
-                                txtColumnFilterSingleValue.Visible = true;
-                                txtFilterDoubleValue1.Visible = true;
-                                txtFilterDoubleValue2.Visible = false;
-                                lblBetween.Visible = false;
-                            }
+                            SetValueBoxVisibility(bSingleValue: false, bDoubleValue1: false, bDoubleValue2: false);
+
+                            bHaveAllColumnFilterDetails = true;
+                        }
+                        else
+                        {
+                            // Other number operators take one value, shown in the single box
+                            // and the first double box.
+                            SetValueBoxVisibility(bSingleValue: true, bDoubleValue1: true, bDoubleValue2: false);
                         }
 
                         break;
@@ -267,15 +255,11 @@
                         if (objOperator.OperatorKey == "DoubleEqual" ||
                             objOperator.OperatorKey == "DoubleNotEqual")
                         {
-                            txtColumnFilterSingleValue.Visible = true;
-                            txtFilterDoubleValue1.Visible = true;
-                            txtFilterDoubleValue2.Visible = true;
+                            SetValueBoxVisibility(bSingleValue: true, bDoubleValue1: true, bDoubleValue2: true);
                             // Focus goes to the first of the two values, in the text case only.
                             txtFilterDoubleValue1.Focus();
-                            lblBetween.Visible = false;
-                        }
-                        else
-                        if (objOperator.OperatorKey == "TextInList" ||
+                        }
+                        else if (objOperator.OperatorKey == "TextInList" ||
                               objOperator.OperatorKey == "TextNotInList" ||
                               objOperator.OperatorKey == "TextLike" ||
                               objOperator.OperatorKey == "TextNotLike" ||
@@ -299,20 +283,14 @@
                             // The listed text operators compare against one typed value, so only
                             // the single box is shown; this includes the short keys such as "=",
                             // "<>" and "begins with".
-                            txtColumnFilterSingleValue.Visible = true;
-                            txtFilterDoubleValue1.Visible = false;
-                            txtFilterDoubleValue2.Visible = false;
-                            lblBetween.Visible = false;
+                            SetValueBoxVisibility(bSingleValue: true, bDoubleValue1: false, bDoubleValue2: false);
                         }
                         else
                         {
                             // Any text operator not listed takes no value, so the filter is built
                             // at once; a new text operator key that needs a value must be added to
                             // the list above or it is handled this way.
-                            txtColumnFilterSingleValue.Visible = false;
-                            txtFilterDoubleValue1.Visible = false;
-                            txtFilterDoubleValue2.Visible = false;
-                            lblBetween.Visible = false;
+                            SetValueBoxVisibility(bSingleValue: false, bDoubleValue1: false, bDoubleValue2: false);
 
                             bHaveAllColumnFilterDetails = true;
                         }
@@ -323,20 +301,14 @@
 
                         if (objOperator.OperatorKey == "IS NULL" || objOperator.OperatorKey == "IS NOT NULL")
                         {
-                            txtColumnFilterSingleValue.Visible = false;
-                            txtFilterDoubleValue1.Visible = false;
-                            txtFilterDoubleValue2.Visible = false;
-                            lblBetween.Visible = false;
+                            SetValueBoxVisibility(bSingleValue: false, bDoubleValue1: false, bDoubleValue2: false);
 
                             bHaveAllColumnFilterDetails = true;
                         }
                         else
                         {
                             // Date operators other than the null checks take one value.
-                            txtColumnFilterSingleValue.Visible = true;
-                            txtFilterDoubleValue1.Visible = true;
-                            txtFilterDoubleValue2.Visible = false;
-                            lblBetween.Visible = false;
+                            SetValueBoxVisibility(bSingleValue: true, bDoubleValue1: true, bDoubleValue2: false);
                         }
 
                         break;
@@ -345,10 +317,7 @@
 
                         // Bit operators carry their value (= 1, = 0, IS NULL), so no value box is
                         // shown and the filter is built at once.
-                        txtColumnFilterSingleValue.Visible = false;
-                        txtFilterDoubleValue1.Visible = false;
-                        txtFilterDoubleValue2.Visible = false;
-                        lblBetween.Visible = false;
+                        SetValueBoxVisibility(bSingleValue: false, bDoubleValue1: false, bDoubleValue2: false);
                         bHaveAllColumnFilterDetails = true;
 
                         break;
@@ -501,5 +470,24 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Shows or hides the three filter value boxes. lblBetween is always hidden, because no
+        /// operator uses it.
+        /// </summary>
+        /// <param name="bSingleValue">True to show txtColumnFilterSingleValue.</param>
+        /// <param name="bDoubleValue1">True to show txtFilterDoubleValue1.</param>
+        /// <param name="bDoubleValue2">True to show txtFilterDoubleValue2.</param>
+        private void SetValueBoxVisibility(bool bSingleValue, bool bDoubleValue1, bool bDoubleValue2)
+        {
+            txtColumnFilterSingleValue.Visible = bSingleValue;
+            txtFilterDoubleValue1.Visible = bDoubleValue1;
+            txtFilterDoubleValue2.Visible = bDoubleValue2;
+            lblBetween.Visible = false;
+        }
+
+        #endregion
     }
 }
